The mapper's money arithmetic is only pinned by single examples. The discount move is checked for one excess of 300 onto one neighbour. The tax of a discounted position, rounding of the VAT, positive roundings, roundings of several merged card payments and a prepayment offset paid by card are not checked at all.

A regression in any of these would change what the fiscal cheque says without a test failing. The suite should pin these cases down:

- a discount excess that must pass several positions, and one capped at amount times price
- the tax of a position after discounts, its own or moved onto it
- a discounted request whose payments still match its total
- positive and merged-card roundings
- a card-paid cheque with a prepayment offset

The discount test builds two positions, 2000 and 1000, where the second carries a 1300 discount. It checks that the discounts come out as 300 and 1000 and that the raw total stays at 1700. That is enough to show a single excess moving onto the position directly before it. It says nothing about an excess larger than that neighbour can absorb, and the mapper then presumably has to keep walking backwards. It also never uses a quantity other than one, so a cap at unit price rather than amount times price would go unnoticed.

I want a dedicated case where the excess must pass through more than one position. Take sales of 500, 200 and 1000, the last with a 1500 discount. The last position can take only 1000, which leaves 500. The 200 position can take 200 of that, and the final 300 lands on the 500 position. The expected discounts are 300, 200 and 1000. Prices sum to 1700 and discount to 1500, so the total stays 200, and no position may end up negative.

The quantity case uses a 400 sale followed by three at 200 with a 700 discount. Its own total is 600, so its discount is capped at 600 and 100 moves back, giving discounts of 100 and 600 and a total of 300. If the cap were taken from the unit price of 200, the discounts would be 500 and 200 instead, so this case separates the two readings. I also add a control where each discount fits within its own position, 500 on 2000 and 400 on 1000, and both must stay where they are. Together these rest on the rule the existing test already states, that a discount above a position is capped at that position and the excess moves back.

Tax is the second gap. The existing CalculateTax check uses 3 x 1000 - 200 at 12%, which divides to exactly 300. That says nothing about rounding. The sale request test shows 1000.60 at 12% giving 107.21; the exact value is 107.207…, so a two-decimal rounding is implied but only pinned indirectly. I add 100 at 12%, which is 10.714… and must come out as 10.71. I also add 2 x 560 less 120, which is 1000 and must hold 107.14. Finally, a 0% rate must give 0 whatever the amount. I keep to the argument order the existing call uses and leave the fourth argument at 0m, as it is there. I do not rely on what that argument means.

The more important tax question is whether BuildPositions computes each position's tax from its total after discounts, including a discount that arrived by being moved. The position list exposes both Discount and Tax, so this can be checked directly. A sale of 2 x 560 with its own 120 discount should carry Discount 120 and Tax 107.14. In the 2000 and 1000 pair from the existing discount test, with both sales at 12%, the first position ends with 1700. That holds 1700 x 12 / 112 = 182.142…, so 182.14, and the fully discounted second position holds 0. If the mapper took tax before redistributing, the first would show 214.29 from 2000 and the second would carry tax on a position worth nothing. A fiscal cheque like that would state VAT that was never charged.

I compare these with tuple literals such as (300m, 182.14m) against (moved[0].Discount, moved[0].Tax), position by position. The file already compares tuple literals against member tuples that way, and the literal form lets type inference line up with whatever nullable shapes the members have.

Beyond individual positions, I want one full request with the moved discount. Build a task with cash 1700 over the same two taxed sales. CalculateRequestTotal should report 1700, and EnsurePaymentsCoverPositions should accept it. If the cash entry is then cut to 1699, the check should throw. The prepayment test already shows the same pattern of mutating the single payment's Sum and expecting an InvalidOperationException when it falls short. Here the shortfall is a single unit, so the check is pinned as exact rather than tolerant. I do not assert anything about overpayment beyond what the sale test already shows, because whether the check tolerates extra cash depends on code I should not guess at.

Rounding is the third gap. The rounding test uses only negative values, -3 on 2000 cash giving 1997 and -3 on a 3000 card giving 2997, and only single card entries. RoundSum is evidently added to the payment it lands on, so a positive value should raise it. Cash 1000 with RoundSum 2 should give a single cash entry of 1002. For several card payments, the sale request test shows two cards of 200 and 100 merged into one entry of 300. Rounding must then apply once to the merged sum. Cards of 1000 and 2000 with RoundSum -3 should yield one card entry of 2997, not two entries each rounded or one entry rounded twice.

The prepayment test covers an offset only against cash, and against nothing at all in the fully covered case. A card-paid order should behave the same way. A 5000 order with a 2000 card and a 3000 offset should produce exactly one payment, type "1" with 2000, and a request total of 2000. EnsurePaymentsCoverPositions must accept it. The cash-only branch in the existing test produces a zero cash entry only when nothing at all is paid, so here I expect no stray cash entry.

To keep these card-based cases short, I add a small private helper next to Sale and Task that turns a list of sums into card payments, one entry per sum. The existing tests keep building their lists inline. I leave them as they are so nothing already asserted is touched. New ChequeTask objects created without CardPayments are fine to read from, because the zero-card test calls Add on the list that the Task helper never sets. The list therefore has a non-null default.

The header comment already lists positions with their tax and discounts as covered. I extend it by one clause to say that the tests also cover how discounts moved between positions change their tax. That clause is now the point of two of the new facts. None of the existing assertions is loosened or removed; every new check is an addition either inside an existing fact or in new facts.

Two example inputs show what the present suite misses. Suppose BuildPositions capped discounts at unit price. For the 400 and 3 x 200 sales with a 700 discount, it would give discounts of 500 and 200, a total that is still 300. The existing suite would stay green, and only the quantity case catches it. Likewise, suppose tax were computed before redistribution. For the 2000 and 1000 pair at 12% with 1300 off the second, the current suite never reads Tax on a discounted position and passes. The new assertion expects 182.14 on the first position and 0 on the second, and fails on the 214.29 that tax taken from the undiscounted 2000 would give.

@@ -2,7 +2,8 @@
  * Pins down ChequeMapper's rules for turning a ChequeTask into a WebKassa cheque request. These
  * cover scenario choice, positions with their tax and discounts, cash and card payments with
  * rounding, the external cheque number, prepayment offsets, refusal of empty or unpaid cheques,
- * and the return basis a refund reads from the local database. Most tests call the mapper's static
+ * and the return basis a refund reads from the local database. They also cover how discounts moved
+ * between positions change the tax those positions carry. Most tests call the mapper's static
  * helpers directly. BuildRequest gets null for its second argument and, except in the refund test,
  * null for the database.
  */
@@ -33,6 +34,12 @@
         /// </summary>
         private static ChequeTask Task(decimal cash, params ChequeSale[] sales) =>
             new ChequeTask { OrderNumber = 42, OrderId = Guid.NewGuid(), CashPayment = cash, Sales = sales.ToList() };
+
+        /// <summary>
+        /// Card payments with the given sums, one entry per sum.
+        /// </summary>
+        private static List<ChequePayment> Cards(params decimal[] sums) =>
+            sums.Select(s => new ChequePayment { Sum = s }).ToList();
 
         [Fact]
         public void ClassifyChecksRefundFirstThenPrepaymentIds()
@@ -115,6 +122,12 @@
             Assert.Equal((0L, (int?)null), (positions[5].TaxType, positions[5].TaxPercent));
             // VAT inside a VAT-inclusive total: 3 x 1000 - 200 = 2800 at 12% holds 300.00.
             Assert.Equal(300m, ChequeMapper.CalculateTax(3, 1000m, 200m, 0m, 12m));
+            // The VAT is rounded to two decimals: 100 at 12% holds 10.714..., sent as 10.71.
+            Assert.Equal(10.71m, ChequeMapper.CalculateTax(1, 100m, 0m, 0m, 12m));
+            // 2 x 560 - 120 = 1000 at 12% holds 107.142..., sent as 107.14.
+            Assert.Equal(107.14m, ChequeMapper.CalculateTax(2, 560m, 120m, 0m, 12m));
+            // A 0% rate holds no VAT whatever the total.
+            Assert.Equal(0m, ChequeMapper.CalculateTax(2, 50m, 0m, 0m, 0m));
         }
 
         [Fact]
@@ -128,6 +141,53 @@
             Assert.Equal(new[] { 300m, 1000m }, positions.Select(p => p.Discount));
             // 3000 of prices less 1300 of discount leaves 1700, the same total as before the move.
             Assert.Equal(1700m, positions.Sum(ChequeMapper.CalculatePositionRawTotal));
+        }
+
+        [Fact]
+        public void DiscountExcessKeepsMovingBackwardsPastPositionsTooSmallToTakeIt()
+        {
+            // The last sale is 1000 with a 1500 discount; its 500 excess is more than the 200
+            // position before it can take.
+            var positions = ChequeMapper.BuildPositions(new[] { Sale(1, 500m), Sale(1, 200m), Sale(1, 1000m, discount: 1500m) });
+
+            // The last discount is capped at 1000, the middle position takes 200 of the excess
+            // and the remaining 300 lands on the first.
+            Assert.Equal(new[] { 300m, 200m, 1000m }, positions.Select(p => p.Discount));
+            // 1700 of prices less 1500 of discount still leaves 200, and no position goes negative.
+            Assert.Equal(200m, positions.Sum(ChequeMapper.CalculatePositionRawTotal));
+            Assert.All(positions, p => Assert.True(ChequeMapper.CalculatePositionRawTotal(p) >= 0m));
+
+            // The cap is the whole position, amount times price: 3 x 200 = 600 takes 600 of the
+            // 700 discount and only 100 moves back.
+            var byAmount = ChequeMapper.BuildPositions(new[] { Sale(1, 400m), Sale(3, 200m, discount: 700m) });
+            Assert.Equal(new[] { 100m, 600m }, byAmount.Select(p => p.Discount));
+            Assert.Equal(300m, byAmount.Sum(ChequeMapper.CalculatePositionRawTotal));
+
+            // Discounts that fit within their own positions stay where they are.
+            var fitting = ChequeMapper.BuildPositions(new[] { Sale(1, 2000m, discount: 500m), Sale(1, 1000m, discount: 400m) });
+            Assert.Equal(new[] { 500m, 400m }, fitting.Select(p => p.Discount));
+        }
+
+        [Fact]
+        public void PositionTaxIsTakenFromTheTotalAfterDiscounts()
+        {
+            // 2 x 560 = 1120 less its own 120 discount leaves 1000, which at 12% holds 107.14.
+            var own = ChequeMapper.BuildPositions(new[] { Sale(2, 560m, vat: 12m, discount: 120m) });
+            Assert.Equal((120m, 107.14m), (own[0].Discount, own[0].Tax));
+
+            // A moved discount lowers the tax of the position that receives it: the first sale keeps
+            // 2000 - 300 = 1700 at 12%, holding 182.14, and the fully discounted second holds none.
+            var moved = ChequeMapper.BuildPositions(new[] { Sale(1, 2000m, vat: 12m), Sale(1, 1000m, vat: 12m, discount: 1300m) });
+            Assert.Equal((300m, 182.14m), (moved[0].Discount, moved[0].Tax));
+            Assert.Equal((1000m, 0m), (moved[1].Discount, moved[1].Tax));
+
+            // The whole request with that moved discount totals 1700, which the cash covers exactly;
+            // one unit less is refused.
+            var request = ChequeMapper.BuildRequest(Task(1700m, Sale(1, 2000m, vat: 12m), Sale(1, 1000m, vat: 12m, discount: 1300m)), null, null);
+            Assert.Equal(1700m, ChequeMapper.CalculateRequestTotal(request));
+            ChequeMapper.EnsurePaymentsCoverPositions(request);
+            request.Payments.Single().Sum = 1699m;
+            Assert.Throws<InvalidOperationException>(() => ChequeMapper.EnsurePaymentsCoverPositions(request));
         }
 
         [Fact]
@@ -145,6 +205,13 @@
             Assert.Equal(new[] { ("1", 2997m) }, ChequeMapper.BuildPayments(cardOnly).Select(p => (p.PaymentType, p.Sum)));
             // A card of 3 rounded by -3 leaves 0, and BuildPayments returns no entries at all.
             Assert.Empty(ChequeMapper.BuildPayments(roundedAway));
+
+            // A positive rounding is added to the cash: 1000 + 2 = 1002.
+            var roundedUp = new ChequeTask { CashPayment = 1000m, RoundSum = 2m };
+            Assert.Equal(new[] { ("0", 1002m) }, ChequeMapper.BuildPayments(roundedUp).Select(p => (p.PaymentType, p.Sum)));
+            // Several card payments are merged before the rounding comes off once: 1000 + 2000 - 3 = 2997.
+            var splitCards = new ChequeTask { RoundSum = -3m, CardPayments = Cards(1000m, 2000m) };
+            Assert.Equal(new[] { ("1", 2997m) }, ChequeMapper.BuildPayments(splitCards).Select(p => (p.PaymentType, p.Sum)));
         }
 
         [Fact]
@@ -196,6 +263,15 @@
             // The modifier text is the given PrepaymentText with its surrounding spaces trimmed.
             Assert.Equal("Алдын ала төлем", covered.TicketModifiers.Single().Text);
             Assert.Equal(("0", 0m), covered.Payments.Select(p => (p.PaymentType, p.Sum)).Single());
+
+            // The offset works alongside a card payment too: 5000 less 3000 leaves the 2000 card,
+            // with no cash entry.
+            var byCard = Task(0m, Sale(1, 5000m));
+            byCard.CardPayments = Cards(2000m);
+            var cardRequest = ChequeMapper.BuildRequest(byCard, null, null, new ChequePaymentAdjustments { PrepaymentOffsetSum = 3000m });
+            Assert.Equal(("1", 2000m), cardRequest.Payments.Select(p => (p.PaymentType, p.Sum)).Single());
+            Assert.Equal(2000m, ChequeMapper.CalculateRequestTotal(cardRequest));
+            ChequeMapper.EnsurePaymentsCoverPositions(cardRequest);
 
             // An offset of 5001 exceeds the 5000 order and is refused.
             Assert.Throws<InvalidOperationException>(() =>
